The money amounts on an e-way bill request go out exactly as the arithmetic left them. The document totals and each line's taxable amount are plain doubles, so a percentage or a sum can carry fractions of a paisa or a long binary tail into the request. These amounts should always be whole paise, with halves rounded away from zero, whichever code fills them in, and reading one back should give the rounded figure. Property names and types must stay as they are, and quantities and tax rates must keep the precision they have today.

The amounts I care about here are totalValue, cgstValue, sgstValue, igstValue, cessValue and totInvValue on the document, and taxableAmount on each line. All seven are auto-properties of type double, so each holds whatever it is given. Nothing in these lines says that the value is money, and the class summary describes the object as a document as sent, so the raw double is what ends up in the request.

Two kinds of dirt get in that way. One is ordinary arithmetic: nine percent of 1234.55 is 111.1095, which is not an amount anybody can pay in rupees and paise. The other is binary representation: adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and a serialiser that writes doubles faithfully sends that tail along. The receiving side probably expects two decimals for money, so I would rather not depend on how it treats the rest.

With the present properties, assigning 111.1095 to cgstValue and reading it back gives 111.1095, and assigning 0.1 + 0.2 to cessValue gives 0.30000000000000004. With rounding in the setter, the first reads back as 111.11 and the second as 0.3. A total of 1456.769 for the same document, which is 1234.55 plus two taxes of 111.1095, becomes 1456.77, and that agrees with the sum of the rounded parts.

Rounding could be left to the code that fills the object, but there is more than one such place. GSTNApiServices loads item data, including a separate path for stock journals, and also projects existing lines into fresh EWB_ItemDetail objects. Each of those would need the same call, and the next one written would probably forget it. The request shape is the one point every amount passes through, so the rule belongs in the setters.

Changing the properties to decimal would be the more principled choice for money, but it breaks callers: a double no longer assigns to them without a cast, and sums over the lines change type. Keeping double and normalising on assignment leaves every object initialiser and assignment compiling as it does now. The backing fields are private, so a serialiser that works on public properties should still see the same names and the same type.

The rounding itself needs some care. Math.Round on a double takes 1.005 down to 1, because the nearest double lies slightly under the half. Converting to decimal first keeps about fifteen significant digits, which turns the value back into 1.005, and rounding halves away from zero then gives 1.01. I state the midpoint mode explicitly because the default is banker's rounding, which would take 0.125 to 0.12 where someone checking an invoice by hand expects 0.13. Converting the result back to double gives the closest double to a two-decimal figure, so no new tail appears.

The decimal conversion brings a hazard of its own: it throws for NaN, for infinities and for values too large for the type, while the present setters accept anything. It also drops digits once the integer part uses up the fifteen it keeps. Below 1e13 there are at most thirteen integer digits, which leaves room for two decimals, so that is where I put the limit. Anything else is stored untouched. Writing the test as a negated less-than sends NaN down the same path without a separate check, and no assignment that succeeds today starts to throw.

I am leaving quantity and the rates alone. A quantity can legitimately need three decimals for weights, and half of a 0.25 percent rate is 0.125, which rounding to two places would corrupt. Only figures that are rupees get the treatment, and the summary on the document class should say so, since an assigned amount may now read back differently.

One consequence deserves to be stated plainly: each amount is rounded independently. A taxable value of 100.30 with two taxes of 9.027 gives 9.03 for each tax, so the parts add up to 118.36, while an unrounded total of 118.354 is stored as 118.35. I do not want totInvValue derived from the other figures here, because an invoice total may include a round-off or other charges this class knows nothing about. It still has to be checked whether any caller builds a total by repeated addition into the property, since each step would then be rounded; summing first and assigning once avoids that.

Tests should pin 111.1095 to 111.11, 0.1 + 0.2 to 0.3 and 1.005 to 1.01, with the negative of the last going to -1.01. They should cover all seven amounts, because a setter wired to the wrong field would be an easy slip. They should also show that NaN and 1e13 are stored as given without an exception, and that a quantity of 1.125 and a rate of 0.125 come back unchanged.

@@ -4,13 +4,15 @@
  * EWayBillGetEWayBillResponseDeCryptType. Its number and dates go into UpdateEwbInfoSalesInvoice
  * or UpdateEwbInfoDeliveryNote, which differ only in their id member.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo
 {
     /// <summary>
     /// A document as sent to HorizonGSTVAS for an e-way bill: who ships from where to whom, the
-    /// transport, the tax values and the item lines.
+    /// transport, the tax values and the item lines. Money amounts, here and on the lines, are
+    /// rounded to whole paise when they are set; quantities and rates are kept as given.
     /// </summary>
     public class EWayBill_InvoiceMasterDet
     {
@@ -52,12 +54,42 @@
         public string transDocNo { get; set; }
         public string transDocDate { get; set; }
         public string vehicleNo { get; set; }
-        public double totalValue { get; set; }
-        public double cgstValue { get; set; }
-        public double sgstValue { get; set; }
-        public double igstValue { get; set; }
-        public double cessValue { get; set; }
-        public double totInvValue { get; set; }
+        private double _totalValue;
+        public double totalValue
+        {
+            get { return _totalValue; }
+            set { _totalValue = EwbAmount.ToPaise(value); }
+        }
+        private double _cgstValue;
+        public double cgstValue
+        {
+            get { return _cgstValue; }
+            set { _cgstValue = EwbAmount.ToPaise(value); }
+        }
+        private double _sgstValue;
+        public double sgstValue
+        {
+            get { return _sgstValue; }
+            set { _sgstValue = EwbAmount.ToPaise(value); }
+        }
+        private double _igstValue;
+        public double igstValue
+        {
+            get { return _igstValue; }
+            set { _igstValue = EwbAmount.ToPaise(value); }
+        }
+        private double _cessValue;
+        public double cessValue
+        {
+            get { return _cessValue; }
+            set { _cessValue = EwbAmount.ToPaise(value); }
+        }
+        private double _totInvValue;
+        public double totInvValue
+        {
+            get { return _totInvValue; }
+            set { _totInvValue = EwbAmount.ToPaise(value); }
+        }
         /// <summary>
         /// An int, while itemStruct.HSNCode is text, so an HSN with non-digit characters cannot be
         /// carried; each line's hsnCode is an int in the same way.
@@ -69,6 +101,21 @@
         public List<EWB_ItemDetail> itemList { get; set; } = new List<EWB_ItemDetail>();
     }
 
+    /// <summary>
+    /// Brings a rupee amount to whole paise, halves away from zero. It rounds as decimal, because
+    /// 1.005 held as a double lies slightly below the half and would otherwise go down.
+    /// </summary>
+    internal static class EwbAmount
+    {
+        public static double ToPaise(double value)
+        {
+            // From 1e13 up the decimal conversion cannot keep two places; NaN is returned here too.
+            if (!(Math.Abs(value) < 1e13))
+                return value;
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class EWB_ItemDetail
     {
         public int itemNo { get; set; }
@@ -77,7 +124,12 @@
         public int hsnCode { get; set; }
         public double quantity { get; set; }
         public string qtyUnit { get; set; }
-        public double taxableAmount { get; set; }
+        private double _taxableAmount;
+        public double taxableAmount
+        {
+            get { return _taxableAmount; }
+            set { _taxableAmount = EwbAmount.ToPaise(value); }
+        }
         public double cgstRate { get; set; }
         public double sgstRate { get; set; }
         public double igstRate { get; set; }
